The setup in DeviceMonitoringTests is awkward to follow. The decision whether an agent is needed, the details of launching snmpd and the wait for it to answer are all nested in one conditional block. Make the setup read as a short sequence, with the launch details kept apart. Which command runs, when it runs and how long the wait lasts must stay exactly as they are.

The constructor does three jobs inside a single `if (!SnmpdAnswers())`. It works out the path of `snmpd.conf`, launches `/usr/sbin/snmpd` with a long argument string, and then probes until the agent answers. The policy is simple: do nothing if the agent is there, otherwise start it and wait. But it is buried under a path calculation and a one-line process launch that is by far the widest line in the block. The negated probe also appears twice, once around everything and once in the loop condition, so a reader has to work out that the two serve different purposes.

I want the constructor to hold only the policy. An early return when `SnmpdAnswers()` is true removes one level of nesting and matches the comment that nothing is started in that case. The launch moves into a private static `StartSnmpd`, placed next to `SnmpdAnswers`, so the two helpers that deal with the external agent sit together. The probing loop stays in the constructor, because the wait is part of the policy and is only one statement long. I considered folding the first probe into the loop and launching on its first failure, but that would put a special case inside the loop and make it harder to read.

The number of probes must not shift. If the agent already answers, the present code probes once, skips the block and starts nothing; the new code probes once and returns. If it is down and first answers on the third probe after the launch, both forms make four probes in total and sleep twice, 500 ms altogether. If it never answers, both make 21 probes and sleep 20 times, which is 5 seconds of sleeping besides the probes themselves, and then let the tests go on.

Failure behaviour carries over as well. If the snmpd binary is missing, `Process.Start` throws, and the exception still leaves the constructor, only through one more frame. The exit code is ignored today and remains ignored; checking it would be a change in behaviour, so I leave it alone. The file name, the arguments, the `UseShellExecute` setting and the call to `WaitForExit` keep their values. The only difference is that the start info gets a local variable, which keeps the launch itself short.

DeviceControllerTests also runs `new DeviceMonitoringTests();`, presumably just to make sure the agent is up. That makes the public parameterless constructor something to preserve, and it keeps both its signature and its side effect. The new helper is private, so nothing outside the class can come to depend on it. I see no need for a new test, since this is test setup and every test in the class goes through it. What is worth checking is one run with no agent listening, which exercises the launch and the wait, and a second run with the agent already up, which exercises the early return.

@@ -36,17 +36,14 @@
         public DeviceMonitoringTests()
         {
             // When snmpd already answers, nothing is started.
-            if (!SnmpdAnswers())
-            {
-                // The path goes two folders up from the output directory into the Web folder.
-                var config = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../Web/snmpd.conf"));
-                // snmpd goes to the background by itself.
-                Process.Start(new ProcessStartInfo("/usr/sbin/snmpd", $"-C -c {config} -Lf /tmp/snmpd-zenmebex.log -p /tmp/snmpd-zenmebex.pid udp:127.0.0.1:161") { UseShellExecute = false }).WaitForExit();
-                // At most 20 probes, 250 ms apart, each with a 1 s snmpget timeout; the tests go
-                // on even if snmpd never answers.
-                for (var i = 0; i < 20 && !SnmpdAnswers(); i++)
-                    System.Threading.Thread.Sleep(250);
-            }
+            if (SnmpdAnswers())
+                return;
+
+            StartSnmpd();
+            // At most 20 probes, 250 ms apart, each with a 1 s snmpget timeout; the tests go
+            // on even if snmpd never answers.
+            for (var i = 0; i < 20 && !SnmpdAnswers(); i++)
+                System.Threading.Thread.Sleep(250);
         }
 
         [Fact]
@@ -194,6 +191,15 @@
             return new SnmpConfig { Version = SnmpVersions.v3, SecurityName = "zbuser", Hash = AuthenticationHash.SHA1, AuthenticationSecret = secret };
         }
 
+        private static void StartSnmpd()
+        {
+            // The path goes two folders up from the output directory into the Web folder.
+            var config = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../Web/snmpd.conf"));
+            var start = new ProcessStartInfo("/usr/sbin/snmpd", $"-C -c {config} -Lf /tmp/snmpd-zenmebex.log -p /tmp/snmpd-zenmebex.pid udp:127.0.0.1:161") { UseShellExecute = false };
+            // snmpd goes to the background by itself.
+            Process.Start(start).WaitForExit();
+        }
+
         private static bool SnmpdAnswers()
         {
             // Asks with v2c and community public, a 1 s timeout, no retries and value-only output,
